A workflow data check can be tied to only one activation value, so a field where several choices should trigger it cannot be configured. Let form designers list further values, separated by semicolons, in an optional WorkflowDataCheck_OtherActivationValues parameter, and let callers ask whether a given value activates the check. Existing definitions must read as before.

The constructor reads WorkflowDataCheck_ActivationFieldId and WorkflowDataCheck_ActivationValue, each through GetParameterGuidValue into a single nullable Guid. That gives one field and one value for the check. When two or three choices in the activation field should all trigger it, the model has nowhere to hold the second and third, and any code using it can only compare against the one property.

I keep the existing property and parameter exactly as they are and read the further values from a separate, optional parameter. Turning WorkflowDataCheck_ActivationValue into a list would break its type for callers; FormViewModel takes this model from the form's workflow field and probably reads that property. I also avoid simply adding a plural "s" to the existing parameter name: if the helper looks names up by partial text, the two could be confused, whereas WorkflowDataCheck_OtherActivationValues does not contain the old name. A list alone would leave each caller to combine two properties, so IsWorkflowDataCheckActivatedBy gives the combined answer in one place. The list has a setter like the workflow properties beside it, and the method reads the current values, so later assignments count.

Take an activation value of 11111111-1111-1111-1111-111111111111 and further values "22222222-2222-2222-2222-222222222222;33333333-3333-3333-3333-333333333333". At present only the first Guid is held, and comparing the property with the second gives false. With the change the list has two entries and the method returns true for all three Guids and false for any other. Without the new parameter the list stays empty and the method is true only for the single value.

If no activation value is set, comparing a null Guid? with a Guid is false, so only the list can match, and an empty model never activates. A segment that is not a Guid, including the empty one after a trailing semicolon, makes new Guid throw, so a mistyped definition does not silently lose a value. Tests should pin the three matches, a non-match, the absent parameter and the empty model. The parameterless constructor's summary speaks of one empty list and needs to cover both. Callers that compare the single property still have to move to the method before the further values take effect there.

@@ -20,8 +20,8 @@
     {
 
         /// <summary>
-        /// Leaves every property at its default: null strings and Guids, an empty target list and
-        /// the zero value of ClipboardAction.
+        /// Leaves every property at its default: null strings and Guids, empty lists and the zero
+        /// value of ClipboardAction.
         /// </summary>
         public ExtraParametersModel()
         {
@@ -62,6 +62,12 @@
             // Read as a Guid, like the activation field, so the activation value is an identifier
             // rather than free text.
             WorkflowDataCheck_ActivationValue = ExtraParameterHelper.GetParameterGuidValue(sourceField.ExtraParameter, "WorkflowDataCheck_ActivationValue");
+            // Optional further activation values: Guid texts separated by semicolons.
+            var otherActivationValues = ExtraParameterHelper.GetParameterStringValue(sourceField.ExtraParameter, "WorkflowDataCheck_OtherActivationValues");
+            if (otherActivationValues != null)
+            {
+                WorkflowDataCheck_OtherActivationValues = otherActivationValues.Split(';').Select(v => new Guid(v)).ToList();
+            }
 
             WorkflowRequiredFieldId = ExtraParameterHelper.GetParameterGuidValue(sourceField.ExtraParameter, "workflowRequiredFieldId");
             WorkflowErrorTitle = ExtraParameterHelper.GetParameterStringValue(sourceField.ExtraParameter, "WorkflowErrorTitle");
@@ -94,6 +100,19 @@
 
         public Guid? WorkflowDataCheck_ActivationValue { get; set; }
 
+        /// <summary>
+        /// Values that activate the data check in addition to WorkflowDataCheck_ActivationValue.
+        /// </summary>
+        public List<Guid> WorkflowDataCheck_OtherActivationValues { get; set; } = new List<Guid>();
+
+        /// <summary>
+        /// Tells whether the given value of the activation field activates the data check.
+        /// </summary>
+        public bool IsWorkflowDataCheckActivatedBy(Guid value)
+        {
+            return WorkflowDataCheck_ActivationValue == value || WorkflowDataCheck_OtherActivationValues.Contains(value);
+        }
+
         public Guid? WorkflowWarningCountEmpty_SubformFieldId { get; set; }
 
         public string WorkflowWarningCountEmpty_Title { get; set; }
